When the server moves a payment method that is already stored locally to another event, the local copy keeps the event it was first inserted with. Name, kind and credentials are refreshed, but the event never is, so the method stays under the wrong event until its local row is deleted and inserted again. An update should bring the stored event in line with the server's row, even when nothing else differs. Update rows whose event is absent or not a number must still refresh the other columns as today and leave the stored event alone. Inserts must stay as strict as they are.

The insert path copies event_id from the server row, but updateFromServer only compares name, payment_kind_id, api_user and api_password. Its own comment says that event_id stays as inserted. A payment method is therefore tied for good to whichever event it had on first sight. If the server reassigns it, the local SPaymentMethod row goes on pointing at the old event, and anything that selects methods by event probably offers it in the wrong place and misses it in the right one.

The gap is also silent. The row is written only when updatesPerformed is positive, and event_id contributes nothing to that sum. Take a stored method with event_id 12 and a server row that has the same name, kind and credentials but "15" as its event_id. Today every comparison is between equal values, so the sum presumably stays at 0, updateObject is not called, the stored value remains 12 and the method still returns true. With event_id taking part, the comparison is between 12 and 15, the sum becomes positive, the property is set to 15 and the row is written.

The natural tool is the updateField call that the other four columns use. It already takes an integer column in this method, for payment_kind_id, with a setter that casts the result back to int, so event_id fits the same shape exactly. It also keeps the existing rule about when to write: a row that carries the same event as the stored one adds no database write. I put the call after the credentials and before the check on the sum, so the order of the existing comparisons is unchanged.

What needs care is how the value is read. The obvious line would be int.Parse on the row's event_id, as the insert does. But an update does not look at that key today, so a row that lacks it, or carries text that is not a number, currently refreshes the name and the rest without trouble. A plain int.Parse would make such a row throw, and according to the header comment a thrown exception means the row is logged and dropped. Fixing one stale column that way would cost the refresh of four others, which is a poor trade.

So the update gets a small private reader, eventIdFromRow, that returns the row's event when it is usable and the stored event_id otherwise. It checks ContainsKey first, because indexing a missing key throws, and then uses int.TryParse, which turns down null text, non-numeric text and values too large for an int without throwing. For a method stored with event 12 and a row that has a new name but no event_id, the name is refreshed today, and it still is afterwards; the reader returns 12, updateField compares 12 with 12, and the event is left alone. The text "abc" gives the same result.

I considered deleting and reinserting the method when its event differs, since an insert does read the column. That would turn a one-column change into two database operations and leave a moment with no local row at all. I also considered using the same tolerant reader on insert, but there it has nothing to fall back on: a new object would keep event_id 0 and be stored under an event that probably does not exist. The strict parse stays in newFromServer, with a comment saying why the two paths differ.

The reader uses the same cast to string as every other column. If the server ever sent event_id as a bare JSON number, that cast might behave differently, but the insert would meet the same problem with its own cast, so I keep to the one convention and do not invent a second one here. No column, key or signature changes, so the DeleteAll<SPaymentMethod> call in IXSQLDataAccess and the public paymentMethod field in PaymentViewModel compile as before. An object already held by a view model probably will not pick up the new event until it is loaded again, which is equally true of the name today.

Rows that are already stale need no migration. They correct themselves the next time the server sends an active row for that method with a valid event_id. The header comment has to change too, because it lists event_id among the values that throw without saying that this holds only for an insert, and the comment inside updateFromServer would become plainly false.

Tests should pin down an update where only the event differs, checking that the stored row holds the new value after it is read back. Further cases are an update with event_id missing, null and non-numeric, each alongside a changed name, where the name must change and the event must not. One more should confirm that inserting a row with an unusable event_id still stores nothing.

@@ -1,9 +1,11 @@
 /*
  * Mirrors payment method rows from the server into the local SPaymentMethod table, including API
  * user and password text. processFromServer chooses insert, update or delete from the stored copy
- * and the row's status, and skips a row that is absent locally with a status other than 1. A
- * missing key or non-numeric id, payment_kind_id or event_id throws, and that exception is logged
- * and the row dropped.
+ * and the row's status, and skips a row that is absent locally with a status other than 1. An
+ * update also moves the stored payment method to the event named by the row. A missing key or
+ * non-numeric id or payment_kind_id throws, and that exception is logged and the row dropped. A
+ * missing or non-numeric event_id does the same on insert only; an update keeps the stored event
+ * and still applies the other columns.
  */
 using System;
 
@@ -48,6 +50,8 @@
 			paymentMethod.id = int.Parse ((string)row ["id"]);
 			paymentMethod.name = (string)row ["name"];
 			paymentMethod.payment_kind_id = int.Parse ((string)row ["payment_kind_id"]);
+			// A new row has no stored event to fall back on, so an unusable event_id throws here,
+			// unlike in updateFromServer.
 			paymentMethod.event_id = int.Parse ((string)row ["event_id"]);
 			// The credentials are stored exactly as the server sent them.
 			paymentMethod.api_user = (string)row ["api_user"];
@@ -60,11 +64,13 @@
 		{
 			int updatesPerformed = 0;
 
-			// Refreshes name, kind and both credentials; event_id stays as inserted.
+			// Refreshes name, kind, both credentials and the event. Only the event is optional:
+			// without a usable event_id in the row the stored one is kept.
 			updatesPerformed += updateField (this.name, (string)row ["name"], result => this.name = (string)result);
 			updatesPerformed += updateField (this.payment_kind_id, int.Parse ((string)row ["payment_kind_id"]), result => this.payment_kind_id = (int)result);
 			updatesPerformed += updateField (this.api_user, (string)row ["api_user"], result => this.api_user = (string)result);
 			updatesPerformed += updateField (this.api_password, (string)row ["api_password"], result => this.api_password = (string)result);
+			updatesPerformed += updateField (this.event_id, eventIdFromRow (row), result => this.event_id = (int)result);
 
 			// The row is written only when the summed updateField results are positive.
 			if (updatesPerformed > 0) {
@@ -74,5 +80,26 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the event the server row assigns this payment method to, or the stored
+		/// event_id when the row has none or one that is not a valid number.
+		/// </summary>
+		private int eventIdFromRow(JsonValue row)
+		{
+			// Indexing a missing key throws, which would drop the whole update.
+			if (!row.ContainsKey ("event_id")) {
+				return this.event_id;
+			}
+
+			int serverEventId;
+
+			// TryParse also turns down null, so a null event_id keeps the stored event.
+			if (!int.TryParse ((string)row ["event_id"], out serverEventId)) {
+				return this.event_id;
+			}
+
+			return serverEventId;
+		}
 	}
 }
